The coordinate text built by the arc and line shapes is hard to check against its format: start and end points are looked up again for every coordinate, and some values are converted by hand while others are not. Make both easy to read, with output exactly as today.

Both methods return one string.Format call whose arguments walk the same path repeatedly: Location.StarPoint twice and Location.EndPoint twice, each followed by X or Y and an explicit ToString(). In the arc version Location.Radius and Location.ArcType go in without that call, so the argument list mixes two conventions for no visible reason. With the arguments wrapped at arbitrary points, matching them to the six placeholders means counting.

The explicit conversions do no work. string.Format without a provider formats each argument with the current culture, which is also what a parameterless ToString() on a number uses. X and Y are probably plain doubles; that should be confirmed on the point type, because a nullable reference there would print as empty text instead of throwing. I take each point into a local once, pass the coordinates directly, and break the argument lines so that they follow the groups in the format string. A shared helper for an x,y pair is the other obvious route, but it would have to fix a parameter type for the coordinates and would split a format that is clearer when seen whole.

For an arc from (0,0) to (10,0) with radius 5 and type 1, the present code gives 0,0,5,1;10,0, and the new code fills the same placeholders with the same values. A line from (0,0) to (5,0) gives 0,0;5,0 both ways. A fractional coordinate keeps following the current culture, so I leave that trait alone. A null Location still fails on its first dereference, as the arc comment warns.

GBeamEdo and GContinuousBeamEdo each hold a GCurveShape, so this text may well travel further than these classes and must not shift. A test should pin both example strings, plus one case with fractional and negative coordinates under a fixed culture. The end point is now read before the radius and arc type, which only matters if those getters have side effects, and that seems unlikely.

@@ -67,10 +67,12 @@
             // Gives start X, start Y, radius and arc type, a semicolon, then end X and Y; an arc
             // from (0,0) to (10,0) with radius 5 and type 1 gives 0,0,5,1;10,0. Location must be
             // set first, since it is dereferenced.
-            return string.Format("{0},{1},{2},{3};{4},{5}",Location.StarPoint.X.ToString(),
-                            Location.StarPoint.Y.ToString(),Location.Radius,
-                            Location.ArcType, Location.EndPoint.X.ToString(),
-                            Location.EndPoint.Y.ToString());
+            var oStart = Location.StarPoint;
+            var oEnd = Location.EndPoint;
+            return string.Format("{0},{1},{2},{3};{4},{5}",
+                            oStart.X, oStart.Y,
+                            Location.Radius, Location.ArcType,
+                            oEnd.X, oEnd.Y);
         }
     }
 
@@ -139,9 +141,11 @@
         {
             // Start and end points as x,y pairs split by a semicolon; a line from (0,0) to (5,0)
             // gives 0,0;5,0.
-            return string.Format("{0},{1};{2},{3}", Location.StarPoint.X.ToString(),
-                            Location.StarPoint.Y.ToString(), Location.EndPoint.X.ToString(),
-                            Location.EndPoint.Y.ToString());
+            var oStart = Location.StarPoint;
+            var oEnd = Location.EndPoint;
+            return string.Format("{0},{1};{2},{3}",
+                            oStart.X, oStart.Y,
+                            oEnd.X, oEnd.Y);
         }
     }
 }
